Saving a new profile from the profile form with the name left blank goes ahead without a usable name, even when the make, model, engine or variant is filled in. Such an entry is hard to tell from others later. On save, a blank name should become a readable one drawn from those fields. A typed name must stay exactly as entered, and a form with nothing filled in should behave as it does today.

FleetVerify is the action that saves the form as a new profile. It goes straight to SaveSettings and then SaveNewProfile, and nothing in it looks at nameBox first. The comment on SaveSettings says the name is written first so that SetCurrent can select the profile by it, so a blank box means the profile is carried through the save under a blank name. SaveNewProfile may have its own answer to that, which still has to be checked, but this method offers none, although the form probably already holds enough to describe the car.

I want the name settled before SaveSettings runs, because that call hands the name on. If nameBox is blank after trimming, I fill it from a new helper, BuildDefaultName, and let the existing sequence continue. Writing into the box, rather than passing a separate string along, means the save keeps a single source for the name. I could put the fallback inside SaveSettings instead, but the sub-dialog callbacks probably go through it too, and a user who has only opened a sub-dialog should not find a name filled in behind their back. Only the explicit save as a new profile should do this.

The helper takes make, model, engine and variant in that order, trims each, skips the blank ones and joins the rest with a single space. I include engine and variant because two profiles for the same model would otherwise get the same name. With make "Alpha", model "Two", engine "1.8" and the name and variant blank, the present lines call SaveSettings with the blank name; the new ones put "Alpha Two 1.8" in the box first. With the name "Track day" and the same fields, the condition is false and the box is untouched, both now and afterwards.

A name made only of spaces counts as blank and is replaced, since it is no more readable than an empty one. A typed name with spaces around it is not trimmed, because the trimmed text serves only the test. If all four fields are blank, the helper returns a string of length zero, and I leave the box alone so that the save proceeds with whatever it held. A built name can still match an existing profile or contain a character the storage dislikes; a typed name can do the same today, so I add no separate rule, though how SaveNewProfile treats duplicates is worth checking.

The summary on FleetVerify has to mention the new first step; the order of SaveSettings, SaveNewProfile and the usesDefault check stays. Tests should pin down the full join order, a blank field in the middle leaving no double space, a spaces-only name being replaced, a typed name surviving untouched, and the all-blank form leaving nameBox unchanged.

@@ -128,6 +128,22 @@
             labelWidth = ThemeSettings.Current.LargeSize;
         }
         /// <summary>
+        /// Builds a profile name from the make, model, engine and variant fields, in that order.
+        /// Blank fields are skipped, so the result has length zero when all four are blank.
+        /// </summary>
+        string BuildDefaultName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in new string[] { makeControl.Text, modelControl.Text, engineControl.Text, variantBox.Text })
+            {
+                string part = text.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The name is written first so that SetCurrent can select the profile by its new name. The
         /// base save runs last, after every field has been copied into the profile.
         /// </summary>
@@ -286,11 +302,20 @@
         }
 
         /// <summary>
-        /// Settings are written to the profile before it is saved as a new profile; the default
-        /// profile is made the current one only when usesDefault is set.
+        /// A blank name is first filled in from the other fields. Settings are written to the
+        /// profile before it is saved as a new profile; the default profile is made the current one
+        /// only when usesDefault is set.
         /// </summary>
         void FleetVerify(string x)
         {
+            if (nameBox.Text.Trim().Length == 0)
+            {
+                // With every field blank there is nothing to build from, and the name box is left
+                // as it is.
+                string suggested = BuildDefaultName();
+                if (suggested.Length > 0)
+                    nameBox.Text = suggested;
+            }
             SaveSettings();
             SaveNewProfile();
             if (usesDefault)
